Picking the same reference repeatedly walks through its alternative reference groups, but only in one direction. With five groups, a user who clicks once too often has to go through every other group to get back to the one they wanted. Nothing tells them how many groups there are or which one is marked, so overshooting is easy. Let a pick also move back to the previous group, wrapping from the first to the last, and let callers read the current group's place and the total number of groups. Ordinary picks must behave as they do now.

HandlePick asks the grouper for the groups of the picked reference, takes an index from CalculateNewConfigurationsMasterIndex and hands the group at that index to SelectCycle. The index comes from _selectedCurveReferencesCounter, and the calculation knows one movement: add one while the counter is below the count minus one, otherwise return 0. There is no way to ask for the group before the current one.

That hurts in proportion to the number of groups. Take five groups with the counter at 2, where the user wanted index 2 but clicks once more. The present lines give 3, and getting back means 4, 0, 1 and then 2, so four extra picks for one slip. With a backward pick, the new lines turn 3 into 2 at once.

The second half of the need is orientation. The number of groups exists only as foundWallOptions.Count inside HandlePick and is gone when the method returns. The counter is kept but private, and its comment says zero means either the first group or no cycle, so even exposing it as it stands would be ambiguous. A caller that wants to show "2 of 5" has nothing to build it from, and a user who cannot see how long the cycle is cannot judge which direction is shorter.

I want the direction to be an argument of the pick, not a mode stored on the object. A stored mode would be one more piece of state to reset, and a forgotten reset would make a later ordinary click go the wrong way. An argument applies to one pick and leaves nothing behind. An enum with Forward and Backward also reads better at the call site than a bare boolean.

The two-argument HandlePick has to stay exactly as it is, because it probably fulfils an interface member and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. So I keep it and let it call a three-argument overload with CycleDirection.Forward. If callers hold this class through an interface, exposing the new members there is a separate step that still has to be checked; this change only makes the class able to do it.

The backward calculation is not simply the counter minus one. From 0 it has to wrap to the last group, so with 3 groups a fresh backward pick gives 2, then 1, then 0. That mirrors the forward walk, where a fresh pick gives 1, then 2, then 0. A fresh cycle therefore never starts on index 0 when there is more than one group, in either direction.

The awkward case is a counter that is too large for the new reference. The comment on HandlePick says the index continues from the stored counter even when a different reference is picked. Suppose the counter is 4 from a five-group reference and the next pick lands on one with 3 groups. Going forward, 4 is not below 2, so the result is 0 and all is well. Going backward, a plain decrement would give 3, which is past the last valid index of 2. Limiting the counter to the count before subtracting gives 2, the last group.

I could instead restart the counter whenever the reference changes, which would remove that case. But it would alter what ordinary forward picks do today, and the present comment describes the carry-over as known behaviour. Making backward picks follow the same rule keeps both directions consistent and leaves existing results alone.

Small counts deserve a look too. With one group, both directions give 0. With two groups, both directions alternate between 0 and 1, so backward adds nothing but does no harm. With no groups at all, the forward path yields 0 and indexing an empty result fails; the backward path yields -1 and indexing fails there as well, in both cases before any field is assigned. I see no reason to change that here.

For the position, I store the group count beside the counter in HandlePick, after the group lookup has succeeded, so the two always come from the same pick. GetCyclePosition returns the counter plus one, or 0 when the stored count is 0, which separates the first group from no cycle. GetCycleGroupCount returns the count itself. After an ordinary first pick on a reference with 5 groups, the counter is 1, so the position is 2 and the count is 5.

The stored count has to disappear whenever the cycle does, or a caller would go on showing a position for a cycle that has ended. Today CancelSelection, ClearCycle, Unselect and ClearSelection each reset the same three cycle fields by hand. Adding a fourth assignment to four copies is how one gets missed, so I let CancelSelection own the reset and have the other three call it. ClearCycle still reverts the marks first, and Unselect and ClearSelection still replace the persistent set. The end state of those three fields is the same as before in every method.

The direction switch follows the usual shape for an enum here: one case for each value and an ArgumentOutOfRangeException for anything else. It runs before the counter, the count or the current item changes, so a bad value leaves the cycle as it was. The forward arithmetic keeps its condition and only moves under a name that says what it does.

Two comments would become false without attention. The header says HandlePick advances an index, and it now moves either way. The summary on HandlePick says each pick moves to the next group, which still holds for the two-argument form but needs a counterpart on the overload. I also note on CancelSelection that the other resets go through it, so that someone adding cycle state later knows where it belongs.

Tests should pin the index sequences through the group that gets marked: with 3 groups, forward from a reset gives 1, 2, 0 and backward gives 2, 1, 0. One forward pick followed by one backward pick should land on index 0. The carry-over case, counter 4 followed by a backward pick on 3 groups, should give 2 without throwing. Position and count should read 2 and 5 after a first ordinary pick on five groups, and both should read 0 before any pick and after each of the four reset methods.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent highlighted set of edit items made from Revit references, and lets repeated
- * picks on one reference cycle through alternative reference groups. HandlePick advances an index
- * through the grouper's groups and temporarily marks that group with Undo. HandleSelection expands
+ * picks on one reference cycle through alternative reference groups. HandlePick moves an index
+ * forward or backward through the grouper's groups and temporarily marks that group with Undo;
+ * GetCyclePosition and GetCycleGroupCount tell which group that is. HandleSelection expands
  * a single reference that matches the picked item into the current group, applies the chosen
  * highlight mode and then reverts the temporary marks with Redo before resetting the cycle. Items
  * are recreated from the topography source on every call, so set membership depends on
@@ -42,6 +43,26 @@
     /// reverts them with Redo.
     /// </summary>
     private IList<IEditCommand> _highlightedElementsForCurve;
+    /// <summary>
+    /// Number of groups the grouper returned for the latest pick; zero means no cycle. It is set
+    /// together with the counter, so the two always belong to the same pick.
+    /// </summary>
+    private int _cycleGroupCount;
+
+    /// <summary>
+    /// The way a pick moves through the reference groups of the cycle.
+    /// </summary>
+    public enum CycleDirection
+    {
+        /// <summary>
+        /// To the next group, and from the last group to the first.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// To the previous group, and from the first group to the last.
+        /// </summary>
+        Backward
+    }
 
     public ReferenceCycleSelector(ITopographySource topographySource, 
         IReferenceGrouper3 referenceGrouper, IReferenceComparer referenceComparer)
@@ -125,10 +146,12 @@
 
     /// <summary>
     /// Resets the cycle state without calling Redo; callers that need the marks reverted run
-    /// UnhighlightElementsForCurve first, as HandleSelection does.
+    /// UnhighlightElementsForCurve first, as HandleSelection does. ClearCycle, Unselect and
+    /// ClearSelection also reset the cycle through this method.
     /// </summary>
     public void CancelSelection()
     {
+        _cycleGroupCount = 0;
         _highlightedElementsForCurve = new List<IEditCommand>();
         _selectedCurveReferencesCounter = 0;
         _currentItem = null;
@@ -146,6 +169,28 @@
     public IList<IEditCommand> GetCycleItems()
     {
         return _highlightedElementsForCurve ?? new List<IEditCommand>();
+    }
+
+    /// <summary>
+    /// One-based place of the current group in the cycle, so that callers can show "2 of 5"; zero
+    /// when no cycle is active.
+    /// </summary>
+    public int GetCyclePosition()
+    {
+        if (_cycleGroupCount == 0)
+        {
+            return 0;
+        }
+
+        return _selectedCurveReferencesCounter + 1;
+    }
+
+    /// <summary>
+    /// Number of groups in the current cycle; zero when no cycle is active.
+    /// </summary>
+    public int GetCycleGroupCount()
+    {
+        return _cycleGroupCount;
     }
 
     /// <summary>
@@ -271,15 +316,25 @@
     }
 
     /// <summary>
-    /// Each pick moves to the next group, wrapping around. The index continues from the stored
-    /// counter even when a different reference is picked, until a reset sets it to 0.
+    /// Each pick moves to the next group, wrapping around.
     /// </summary>
     public void HandlePick(UIDocument document, Reference reference)
     {
+        HandlePick(document, reference, CycleDirection.Forward);
+    }
+
+    /// <summary>
+    /// Each pick moves one group in the given direction, wrapping around at both ends. The index
+    /// continues from the stored counter even when a different reference is picked, until a reset
+    /// sets it to 0.
+    /// </summary>
+    public void HandlePick(UIDocument document, Reference reference, CycleDirection direction)
+    {
         var foundWallOptions = _referenceGrouper.GroupReferences(reference);
-        var indexOfOption = CalculateNewConfigurationsMasterIndex(foundWallOptions.Count);
+        var indexOfOption = CalculateNewConfigurationsMasterIndex(foundWallOptions.Count, direction);
         var optionToUse = foundWallOptions[indexOfOption];
         _selectedCurveReferencesCounter = indexOfOption;
+        _cycleGroupCount = foundWallOptions.Count;
         _currentItem = CreateItem(reference);
         SelectCycle(optionToUse);
     }
@@ -291,9 +346,7 @@
     public void ClearCycle()
     {
         UnhighlightElementsForCurve();
-        _selectedCurveReferencesCounter = 0;
-        _highlightedElementsForCurve = new List<IEditCommand>();
-        _currentItem = null;
+        CancelSelection();
     }
 
     /// <summary>
@@ -321,18 +374,14 @@
     /// </summary>
     public void Unselect()
     {
-        _currentItem = null;
         _backupHighlightsForCurve = new HashSet<IEditCommand>();
-        _selectedCurveReferencesCounter = 0;
-        _highlightedElementsForCurve = new List<IEditCommand>();
+        CancelSelection();
     }
 
     public void ClearSelection()
     {
         _backupHighlightsForCurve = new HashSet<IEditCommand>();
-        _highlightedElementsForCurve = new List<IEditCommand>();
-        _selectedCurveReferencesCounter = 0;
-        _currentItem = null;
+        CancelSelection();
     }
 
     /// <summary>
@@ -344,9 +393,40 @@
     }
 
     /// <summary>
+    /// Index of the group that a pick in the given direction moves to.
+    /// </summary>
+    private int CalculateNewConfigurationsMasterIndex(int countOfConfigurations, CycleDirection direction)
+    {
+        switch (direction)
+        {
+            case CycleDirection.Forward:
+                return CalculateNextIndex(countOfConfigurations);
+            case CycleDirection.Backward:
+                return CalculatePreviousIndex(countOfConfigurations);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+        }
+    }
+
+    /// <summary>
+    /// Example with 3 groups: counter 0 wraps to 2, 2 gives 1, and 1 gives 0. A counter left by a
+    /// reference with more groups may lie past the end; it is limited to the count, which gives
+    /// the last group.
+    /// </summary>
+    private int CalculatePreviousIndex(int countOfConfigurations)
+    {
+        if (_selectedCurveReferencesCounter == 0)
+        {
+            return countOfConfigurations - 1;
+        }
+
+        return Math.Min(_selectedCurveReferencesCounter, countOfConfigurations) - 1;
+    }
+
+    /// <summary>
     /// Example with 3 groups: counter 0 gives 1, 1 gives 2, and 2 wraps to 0.
     /// </summary>
-    private int CalculateNewConfigurationsMasterIndex(int countOfConfigurations)
+    private int CalculateNextIndex(int countOfConfigurations)
     {
         if (_selectedCurveReferencesCounter < countOfConfigurations - 1)
         {
